The tunnel tests cover one start and stop, a stop or dispose during the configuration fetch, an engine that ends by itself, and a refused key. They never check what happens next. Nothing shows that a stopped tunnel can be started again and picks up a changed configuration. Nothing shows that disposing a running tunnel ends its engine. Nothing shows that an error, from the engine or from the backend, leaves the tunnel able to connect on the next start. These are the paths a user takes every day, so a tunnel that got stuck after its first run or its first error would go unnoticed.

Every test in this class except the stop-during-fetch one drives one `LocalTunnelService` through a single life. `ConnectsWithTheKeysConfigurationAndDisconnects` starts once, checks `Running`, checks the written configuration and the engine process, stops once and checks `Stopped`. The refused-key test and the engine-ends-by-itself test each end in `Error` and stop there. So the service's behaviour on a second start after a start that completed is untested. A user reaches that second start after toggling the tunnel off and on, after their account's configuration changes, or after an error has cleared.

Three gaps stand out. The first is a restart after a clean stop. It should fetch the configuration again and write the new one to `ConfigPath`, rather than keep the old file or refuse to run. The second is disposing a running tunnel. The existing dispose check only covers a start that is still fetching, where no engine has started yet. A leaked engine process after `Dispose` of a connected tunnel is the more costly failure. The third is recovery from `Error`. After an engine exit or a 401, the next start with a good account should reach `Running` again. If it did not, the state would probably be sticky and the user would have to restart the whole service.

I keep all of this in the same class. xUnit runs the tests of one class one after another, and these tests share the real state directory and the `/proc` scan. A separate class could run in parallel with this one and see another class's engine through `EngineRuns`.

The engine-ends-by-itself test already polls `GetStatus` in an inline loop of up to 100 × 50 ms. The recovery test needs the same wait to reach `Error` before it starts again. The dispose test needs a similar wait for the engine process to leave `/proc`. Rather than copy that loop three times, I pull it into a private helper that takes a condition and polls it with exactly the same bounds: at most 100 rounds of `Task.Delay(50)`, stopping early once the condition holds. The existing test then calls the helper with the condition `GetStatus().State == TunnelState.Error`. Its assertions stay as they are, so `Error` and the "tunnel engine stopped" text are still required. The comment there talks about "the loop", so I reword it to describe the wait.

For the dispose case I wait for `EngineRuns()` to turn false before asserting it. The existing test after `Dispose` only asserts once the pending start has been awaited. `Dispose` is synchronous and may well kill the process without waiting for it to leave `/proc`. So asserting immediately would test timing rather than the promise that the engine ends. The final `Assert.False(EngineRuns())` is still strict. If the engine is alive after about 5 s, the test fails.

The configuration string `"[Peer]\nEndpoint = vpn.acme.example:51820\n"` is written twice in the first test, and the new tests need it too. I lift it into a private constant next to `Key`. The first test then uses the constant in both places, with the same value. The restart test needs a second configuration that differs from the first, so that a stale file would be caught. I build it as the constant plus a `PersistentKeepalive = 25` line. That stays a valid peer section without bringing in any other endpoint.

Take the restart test with the present code. The first run writes `"[Peer]\nEndpoint = vpn.acme.example:51820\n"`. After `StopAsync`, `Backend.Write` is given an account whose configuration ends in `"PersistentKeepalive = 25\n"`, and `StartWithAsync` runs again. A correct service fetches again, so `ConfigPath` holds the longer text, the state is `Running` with a positive `ConnectedSinceUtcSeconds`, and `EngineRuns()` is true. A service that cached the first fetch would still leave the 51820-only text on disk, and the equality assertion would fail on exactly that.

For recovery from the refused key, the setup copies the existing test. It activates, empties the backend, and starts, which gives `Error`. Then `StartWithAsync` writes the account back with a real configuration and activates again. `StartWithAsync` already does this on every call, and the shared state directory means re-activation already happens between tests. I only assert the first result's state here. The full `"Invalid key."` status is already pinned by the test above, and repeating it adds nothing. Afterwards the tunnel must be `Running` with an engine. I do not assert that `LastError` is cleared once running. The existing tests never pin what `LastError` holds in `Running`, and I do not want to invent that rule.

The engine-error recovery test starts with `configuration: ""`. It waits for `Error`, the same condition the existing test proves is reached, and then starts with the constant configuration. It expects `Running`, the constant written unchanged to `ConfigPath`, and a live engine. Each test that leaves an engine running, except the dispose test, ends with `StopAsync` and a `False(EngineRuns())` check. That way a leaked process cannot leak into the next test's `/proc` scan. The `using` on the service backs this up if an assertion fails before the stop.

The dispose test cannot use `using`, because it calls `Dispose` itself as the action under test. It creates the service plainly, starts it, asserts that the engine runs, disposes, waits, and asserts that the engine is gone. If the start assertion fails first, the engine may outlive the test. The existing tests avoid that risk with `using`, and a failing start assertion is the signal that matters in that case.

Everything the new tests call already appears in this file in the same way: `StartWithAsync`, `Backend.Write`, `Backend.Account` with a `configuration:` argument, `Backend.ActivateAsync`, `StartAsync`, `StopAsync`, `GetStatus`, `Dispose` and `EngineRuns`. The helper uses `Func<bool>` and `Task.Delay`, which the implicit usings already cover, as they do `File` and `Path`. No assertion of the existing tests is loosened. The only changes to them are the shared constant and the shared wait, both with identical values and bounds, and the reworded comment.

@@ -6,6 +6,7 @@
 public class TunnelTests
 {
     private const string Key = "KEY-TUNNEL-000001";
+    private const string Configuration = "[Peer]\nEndpoint = vpn.acme.example:51820\n";
     /// <summary>
     /// Must match the file name LocalTunnelService writes.
     /// </summary>
@@ -29,22 +30,63 @@
         return tunnel.GetStatus();
     }
 
+    /// <summary>
+    /// Polls up to 100 × 50 ms, about 5 s, until the condition holds.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+            await Task.Delay(50);
+    }
+
     [Fact]
     public async Task ConnectsWithTheKeysConfigurationAndDisconnects()
     {
         using var tunnel = new LocalTunnelService();
 
-        var started = await StartWithAsync(tunnel, Backend.Account(Key, configuration: "[Peer]\nEndpoint = vpn.acme.example:51820\n"));
+        var started = await StartWithAsync(tunnel, Backend.Account(Key, configuration: Configuration));
 
         Assert.Equal(TunnelState.Running, started.State);
         Assert.True(started.ConnectedSinceUtcSeconds > 0);
         // The fetched configuration is written without change.
-        Assert.Equal("[Peer]\nEndpoint = vpn.acme.example:51820\n", File.ReadAllText(ConfigPath));
+        Assert.Equal(Configuration, File.ReadAllText(ConfigPath));
         Assert.True(EngineRuns());
 
         await tunnel.StopAsync();
 
         Assert.Equal(new TunnelStatus(TunnelState.Stopped, null, null, 0), tunnel.GetStatus());
+        Assert.False(EngineRuns());
+    }
+
+    [Fact]
+    public async Task ARestartAfterAStopFetchesTheConfigurationAgain()
+    {
+        using var tunnel = new LocalTunnelService();
+        await StartWithAsync(tunnel, Backend.Account(Key, configuration: Configuration));
+        await tunnel.StopAsync();
+
+        var changed = Configuration + "PersistentKeepalive = 25\n";
+        var restarted = await StartWithAsync(tunnel, Backend.Account(Key, configuration: changed));
+
+        Assert.Equal(TunnelState.Running, restarted.State);
+        Assert.True(restarted.ConnectedSinceUtcSeconds > 0);
+        Assert.Equal(changed, File.ReadAllText(ConfigPath));
+        Assert.True(EngineRuns());
+
+        await tunnel.StopAsync();
+        Assert.False(EngineRuns());
+    }
+
+    [Fact]
+    public async Task DisposingARunningTunnelEndsTheEngine()
+    {
+        var tunnel = new LocalTunnelService();
+        await StartWithAsync(tunnel, Backend.Account(Key, configuration: Configuration));
+        Assert.True(EngineRuns());
+
+        tunnel.Dispose();
+        await WaitUntilAsync(() => !EngineRuns());
+
         Assert.False(EngineRuns());
     }
 
@@ -76,15 +118,31 @@
     {
         using var tunnel = new LocalTunnelService();
 
-        // Relies on the engine ending by itself with an empty configuration; the loop then polls
+        // Relies on the engine ending by itself with an empty configuration; the wait then polls
         // up to 100 × 50 ms, about 5 s.
         await StartWithAsync(tunnel, Backend.Account(Key, configuration: ""));
-        for (var i = 0; i < 100 && tunnel.GetStatus().State != TunnelState.Error; i++)
-            await Task.Delay(50);
+        await WaitUntilAsync(() => tunnel.GetStatus().State == TunnelState.Error);
 
         var status = tunnel.GetStatus();
         Assert.Equal(TunnelState.Error, status.State);
         Assert.Contains("tunnel engine stopped", status.LastError);
+    }
+
+    [Fact]
+    public async Task AStartAfterAnEngineErrorConnectsAgain()
+    {
+        using var tunnel = new LocalTunnelService();
+        await StartWithAsync(tunnel, Backend.Account(Key, configuration: ""));
+        await WaitUntilAsync(() => tunnel.GetStatus().State == TunnelState.Error);
+
+        var restarted = await StartWithAsync(tunnel, Backend.Account(Key, configuration: Configuration));
+
+        Assert.Equal(TunnelState.Running, restarted.State);
+        Assert.Equal(Configuration, File.ReadAllText(ConfigPath));
+        Assert.True(EngineRuns());
+
+        await tunnel.StopAsync();
+        Assert.False(EngineRuns());
     }
 
     [Fact]
@@ -102,4 +160,23 @@
         Assert.Equal(new TunnelStatus(TunnelState.Error, null, "Invalid key.", 0), tunnel.GetStatus());
         Assert.False(EngineRuns());
     }
+
+    [Fact]
+    public async Task AStartAfterARefusedKeyConnectsOnceTheKeyIsAcceptedAgain()
+    {
+        using var tunnel = new LocalTunnelService();
+        Backend.Write([Backend.Account(Key)]);
+        await Backend.ActivateAsync(Key);
+        Backend.Write([]);
+        await tunnel.StartAsync();
+        Assert.Equal(TunnelState.Error, tunnel.GetStatus().State);
+
+        var restarted = await StartWithAsync(tunnel, Backend.Account(Key, configuration: Configuration));
+
+        Assert.Equal(TunnelState.Running, restarted.State);
+        Assert.True(EngineRuns());
+
+        await tunnel.StopAsync();
+        Assert.False(EngineRuns());
+    }
 }
